The event model turns the event dates into readable text through Periodo, but the registration window has no such text, even though DataInicioInscricao and DataFimInscricao are on the model. Every screen that wants to say when registration is open has to format the two dates itself, and may word them differently from the event range. I want a ready-made registration period text, worded exactly like the event period. It should come out empty when the registration dates were never filled, not as a range in year 0001.

Today the model has one derived text for date ranges, Periodo. It compares DataInicio and DataFim and picks one of three wordings. If both fall on the same calendar day it prints a single date. If they share month and year it prints "De dd a dd de" followed by the month and year. Otherwise it prints the long form with both months and only the end year. The registration dates, DataInicioInscricao and DataFimInscricao, are plain settable properties with nothing derived from them. So the gap is concrete: the model knows the registration window but offers no text for it.

The app screens read these view models straight from JSON, and the detail screen already copies text fields like InformacoesGerais into labels. A registration period text on the model would let such a screen show it the same way it shows other fields. Without one, the formatting rules would have to be copied into each screen and kept in step by hand.

The obvious route is to reuse the rules Periodo already has rather than write a second set. I'll move the body of Periodo into a private static helper that takes a start and an end date and returns the wording. Periodo then calls it with DataInicio and DataFim, and the new registration text calls it with the registration pair. I'm keeping the three branches, their format strings and the two inline comments word for word. Only the variable names change from the properties to the parameters, so Periodo returns exactly what it returns now.

I considered a public method that takes two dates, like the way CriaUrl generalises the two URL properties. But a text property fits how the model is consumed: the screens and the serializer deal in properties, and Periodo itself is one. A private helper keeps the public surface down to one new read-only property.

The one real difference between the two ranges is how often the values go unset. An event always has dates, but registration dates may never be filled, for example when InscricaoOnline is not used or when the API leaves the fields out of its JSON. Json.NET then leaves them at default(DateTime), which is midnight on 1 January of year 0001. Run through the shared wording, both dates would be equal, so the output would be the single-day form with day 01, January's name in the current culture, and year 0001. That is useless to a reader.

So the registration text returns string.Empty when either registration date still equals default(DateTime). Checking either rather than both covers a half-filled window too, since a range with one end in year 0001 is just as wrong. DateTime equality compares ticks only, so the Kind of a deserialized value does not affect the check. I'm deliberately not adding this guard to Periodo. Its output for default dates is what callers get today, and changing it is not part of this task.

A worked example: registration from 1 March 2024 to 20 March 2024. Today there is no property for this, so a screen has nothing to bind. With the new property, the same month and year select the short form: "De 01 a 20 de" followed by March's name in the current culture and "de 2024". A window from 25 February to 10 March 2024 crosses months, so it gets the long form: "de 25 de" February "a 10 de" March "de 2024". That matches exactly what Periodo would print for event dates spanning the same days. With neither registration date set, the new property gives an empty string.

For Periodo itself, take the existing case of an event on the 5th to the 7th of one month. It still reaches the same-month branch through the helper and prints "De 05 a 07 de" with the month and year. The test that builds an EventoVM with only DataInicio and DataFim and compares Periodo should keep passing unchanged.

Edge cases I am leaving as they are, because Periodo already behaves this way and the point is identical wording: an end date before the start date is not detected, and the time-of-day parts are ignored for the single-day decision. A registration window that closes at 18:00 on the day it opens prints one date, as the event range would. Culture also stays as it is. The month name follows the current culture, while the connecting words are fixed Portuguese text in the format strings.

Other places need touching too. The file's header comment lists the derived texts as the month, the date range and the site paths, so it has to mention both date ranges. Periodo's summary should say that its wording is shared with the registration text, and the helper gets the rules that used to be described on Periodo. I'm also adding short summaries on the two registration date properties saying that a default value means "not informed" and leaves the registration text empty. That ties the fields to the new behaviour where someone filling the model will read it.

One more consequence for callers: the model is probably serialized by the API with Json.NET, which writes read-only properties too. So JSON output gains a PeriodoInscricao field next to the existing Periodo. When the app deserializes, it ignores that field because there is no setter, just as it already ignores Periodo, Mes and the URL properties. The property is virtual like its neighbours, so anything proxying the model still can override it. No stored format or route changes, and the URL members are untouched.

A test should pin down four things. First, a filled registration window in one month gives the same string Periodo gives for the same two dates. Second, a window across months gives the long form. Third, leaving DataInicioInscricao and DataFimInscricao unset gives an empty string. Fourth, setting only one of them also gives an empty string. The existing Periodo assertions stay as the check that the helper did not change the event wording.

@@ -1,7 +1,7 @@
 /*
- * Event display model: mostly settable fields, plus derived text for the month, the date range and
- * site paths. Paths use LinkAmigavel when it is set, and otherwise a slug of NomeEvento joined to
- * ID, so an event without a custom link still gets a distinct path.
+ * Event display model: mostly settable fields, plus derived text for the month, the event and
+ * registration date ranges and site paths. Paths use LinkAmigavel when it is set, and otherwise a
+ * slug of NomeEvento joined to ID, so an event without a custom link still gets a distinct path.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +30,32 @@
         public string Mes { get { return String.Format("{0:MMMM}/{0:yyyy}", DataInicio); } }
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
+        /// <summary>
+        /// First day of registration. Left at its default value when the event has no registration
+        /// window, in which case PeriodoInscricao is empty.
+        /// </summary>
         public DateTime DataInicioInscricao { get; set; }
+        /// <summary>
+        /// Last day of registration. Left at its default value when the event has no registration
+        /// window, in which case PeriodoInscricao is empty.
+        /// </summary>
         public DateTime DataFimInscricao { get; set; }
+        /// <summary>
+        /// Registration window in the same three wordings as Periodo. Empty when either date is
+        /// still at its default value, so an event without registration dates prints nothing
+        /// instead of a range in year 0001.
+        /// </summary>
+        public virtual string PeriodoInscricao
+        {
+            get
+            {
+                if (DataInicioInscricao == default(DateTime) || DataFimInscricao == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                return FormatarPeriodo(DataInicioInscricao, DataFimInscricao);
+            }
+        }
         public bool AnoHipico { get; set; }
         public SimNao InscricaoOnline { get; set; }
         public SimNao AoVivo { get; set; }
@@ -121,35 +145,44 @@
         public virtual int TotalCompetidores { get; set; }
 
         /// <summary>
-        /// Picks one of three wordings. Only the date parts decide a single day, so different start
-        /// and end times on the same day still print one date. Starting on the 5th and ending on
-        /// the 7th of one month gives "De 05 a 07" followed by that month and year.
+        /// Event range from DataInicio to DataFim, in the wording shared with PeriodoInscricao.
+        /// Starting on the 5th and ending on the 7th of one month gives "De 05 a 07" followed by
+        /// that month and year.
         /// </summary>
         public virtual string Periodo
         {
-            get            
+            get
             {
-                string periodo = string.Empty;
-                if (DataInicio.Date.Equals(DataFim.Date))
+                return FormatarPeriodo(DataInicio, DataFim);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of three wordings. Only the date parts decide a single day, so different start
+        /// and end times on the same day still print one date.
+        /// </summary>
+        private static string FormatarPeriodo(DateTime inicio, DateTime fim)
+        {
+            string periodo = string.Empty;
+            if (inicio.Date.Equals(fim.Date))
+            {
+                periodo = String.Format("{0:dd} de {0:MMMM} de {0:yyyy}", inicio);
+            }
+            else
+            {
+                // The short form needs the same month in the same year.
+                if (inicio.Month == fim.Month && inicio.Year == fim.Year)
                 {
-                    periodo = String.Format("{0:dd} de {0:MMMM} de {0:yyyy}", DataInicio);
+                    periodo = String.Format("De {0:dd} a {1:dd} de {0:MMMM} de {0:yyyy}", inicio, fim);
                 }
-                else                
+                else
                 {
-                    // The short form needs the same month in the same year.
-                    if (DataInicio.Month == DataFim.Month && DataInicio.Year == DataFim.Year)
-                    {
-                        periodo = String.Format("De {0:dd} a {1:dd} de {0:MMMM} de {0:yyyy}", DataInicio, DataFim);
-                    }
-                    else
-                    {
-                        // Across months the start year is not printed, so a range crossing into a
-                        // new year shows only the end year.
-                        periodo = String.Format("de {0:dd} de {0:MMMM} a {1:dd} de {1:MMMM} de {1:yyyy}", DataInicio, DataFim);
-                    }
+                    // Across months the start year is not printed, so a range crossing into a
+                    // new year shows only the end year.
+                    periodo = String.Format("de {0:dd} de {0:MMMM} a {1:dd} de {1:MMMM} de {1:yyyy}", inicio, fim);
                 }
-                return periodo;
             }
+            return periodo;
         }
     }
 }
